Callers of the fader can only learn that a fade has finished by polling IsFade every frame, so each scene ends up carrying counters or state checks just to chain "fade out, then switch" or "fade in, then enable input". Starting the next step the moment the mask finishes is also awkward. It would help if FadeIn and FadeOut could optionally be told what to run once the fade completes. Existing calls and the IsFade behaviour must stay exactly as they are. Disposing the fader should also stop any pending completion work from running.

Today the fader has two ways into a fade. FadeIn builds a FadeOutEffect on the mask image and hooks HandleFadeMaskHide to its EffectStopped event. FadeOut sets the image alpha back to 1.0f, builds a FadeInEffect and hooks HandleFadeMaskShow. Both set IsFade to true after Start(). The two handlers set IsFade back to false, and the hide handler also makes the image invisible. That flag is the only sign the outside world gets. The mode select scene uses it this way, calling `if(!fader.IsFade) Init++;` every frame to step its own state machine forward. Nothing is wrong in the class, but it exposes no event. Every caller that wants to act at the end of a fade has to keep polling, and it has no clean way to run something exactly once when the mask stops.

I want an optional completion action on both public fade methods. The most natural fit is a trailing `Action completed=null` parameter on FadeIn and FadeOut. The methods already take an optional `sec=1000f`, so another optional argument keeps every existing call valid and meaning the same thing. `fader.FadeIn(1000.0f/3)` still binds sec to about 333.3 and passes no callback. `Action` comes from `System`, which the file already imports, so no new using is needed.

There are other ways to do this. I could expose a public event on the fader, or let callers subscribe to the effect's EffectStopped themselves. An event would stay subscribed across fades, so the caller would have to unsubscribe by hand. That is exactly the chaining awkwardness I am trying to remove. Handing out the effect objects would leak the inverted FadeIn/FadeOutEffect naming that the code comment already warns about. A one-shot callback stored per fade matches how the class already works: one effect at a time, one handler per effect.

The callback lives in a private `fadeCompleted` field. Each fade method sets it just before Start(), after hooking its handler. Both handlers then call one private CompleteFade method, so the end-of-fade logic sits in one place. CompleteFade first sets IsFade to false, which keeps today's flag behaviour. Then it reads the stored callback into a local, clears the field, and only then invokes it if it is non-null. The order matters. The callback often wants to start the next fade, such as a FadeOut straight after a FadeIn finishes. For that, IsFade must already be false, as the class contract asks callers to check. The new fade's own callback must also not be wiped once the old one returns. In HandleFadeMaskHide the image is hidden before CompleteFade runs, so a callback sees the mask already invisible, as polling callers do today.

If a fade is started while another is running, which the class comment tells callers not to do, the second call replaces the stored callback. Whichever effect stops first runs the latest one. I leave that misuse alone rather than adding a guard, because the documented contract already covers it. A null callback simply does nothing, so the polling path is untouched.

Dispose needs one more line. It already unloads and disposes the image asset and nulls the reference. A scene probably disposes its fader while tearing down, possibly with an effect still running. If that effect stops later, a stored callback could reach into a scene that is gone. So Dispose also sets `fadeCompleted` to null, and a late stop then only touches IsFade and the image.

Two examples. FadeIn(1000.0f/3) with no callback: today the mask fades over about 333 ms, then the image goes invisible and IsFade turns false. The new code does exactly that, and CompleteFade finds no callback. FadeOut(500f, next) with a callback `next`: the alpha is reset to 1.0f, the effect runs, and when it stops IsFade becomes false. Then `next` runs exactly once, and the field is null afterwards, so a later fade without a callback will not run it again.

Tests should pin down several things. The callback runs once per fade and not before EffectStopped. IsFade is already false inside it. A FadeOut started from inside a FadeIn callback keeps and later runs its own callback. Calls without the new argument behave as before, and a callback pending at Dispose never runs. I also update the file's header comment, which describes the stop handlers as only clearing IsFade. It now also mentions the optional callback.

@@ -3,7 +3,9 @@
  * IsFade tracking whether an effect is running. FadeIn runs a fade-out effect on the image so the
  * scene beneath appears, then hides the image when that effect stops. FadeOut resets alpha to full
  * and runs a fade-in effect so the image covers the scene. Each effect's EffectStopped handler
- * clears IsFade, so callers check it before starting the next fade.
+ * clears IsFade and then runs the optional completion callback passed to FadeIn or FadeOut, so
+ * callers can either poll IsFade or be told when the fade ends. Callers still check IsFade before
+ * starting the next fade.
  */
 using System;
 
@@ -31,7 +33,14 @@
             FadeImage.Image.UnloadFromCache();
             FadeImage.Image.Dispose();
             FadeImage.Image = null;
+            // Drop any pending callback so a fade that stops after disposal calls nothing.
+            this.fadeCompleted = null;
         }
+
+        /// <summary>
+        /// Callback for the running fade, run once when its effect stops.
+        /// </summary>
+        private Action fadeCompleted;
 
         /// <summary>
         /// True from the start of FadeIn or FadeOut until that effect's stop handler runs.
@@ -72,35 +81,54 @@
             this.IsFade = false;
         }
 
-        public void FadeIn(float sec=1000f)
+        /// <param name="completed">Run once after the fade stops and IsFade is false; may be null.</param>
+        public void FadeIn(float sec=1000f, Action completed=null)
         {
             // The effect names are the inverse of the method names: fading the mask out is what
             // fades the scene in.
             FadeOutEffect fadein = new FadeOutEffect(this.FadeImage, sec, FadeOutEffectInterpolator.EaseOutQuad);
             fadein.EffectStopped += HandleFadeMaskHide;
+            this.fadeCompleted = completed;
             fadein.Start();
             this.IsFade = true;
         }
 
-        public void FadeOut(float sec=1000f)
+        /// <param name="completed">Run once after the fade stops and IsFade is false; may be null.</param>
+        public void FadeOut(float sec=1000f, Action completed=null)
         {
             this.FadeImage.Alpha = 1.0f;
             FadeInEffect fadeout = new FadeInEffect(this.FadeImage, sec, FadeInEffectInterpolator.EaseOutQuad);
             fadeout.EffectStopped += HandleFadeMaskShow;
+            this.fadeCompleted = completed;
             fadeout.Start();
             this.IsFade = true;
         }
         
         public void HandleFadeMaskShow(Object sender, EventArgs e)
         {
-            this.IsFade = false;
+            this.CompleteFade();
         }
 
         public void HandleFadeMaskHide(Object sender, EventArgs e)
         {
             // Once fully faded, the mask is hidden rather than left transparent.
             this.FadeImage.Visible = false;
+            this.CompleteFade();
+        }
+
+        /// <summary>
+        /// Clears IsFade, then runs the pending callback once, if any.
+        /// </summary>
+        private void CompleteFade()
+        {
             this.IsFade = false;
+            // Take the callback before running it so a fade started from inside it keeps its own.
+            Action completed = this.fadeCompleted;
+            this.fadeCompleted = null;
+            if (completed != null)
+            {
+                completed();
+            }
         }
 
     }
